The PCIe lane attribute IDs are documented as arithmetic: a base value plus the lane number. The rule never says which lane numbers are valid, and a lane that does not exist still yields a number that is the ID of some other setting. Code that works with a lane number could then read or write the wrong setting without any sign of trouble. I want a checked way to get a lane's source, low threshold and high threshold ID from its number, with lanes outside 0 to 3 refused by a clear argument error. Existing IDs must keep their names and values.

The lane IDs are laid out in three groups of four, and the comment above them gives the formula: 2600 + n for the source, 2604 + n for the low threshold and 2608 + n for the high threshold. That is correct for the four lanes, but the comment puts no limit on n. It invites anyone holding a lane number in a variable to do the sum themselves, and nothing tells them when the sum stops making sense.

The trouble is that the groups touch each other, so a wrong lane does not produce an unused number. With lane 4, the source formula gives 2604, which by the same comment is lane zero's low threshold. The high threshold formula gives 2612, which is where the CDR IDs begin. With lane -1, the source formula gives 2599, which is ProtocolsPCIeShowMultipleLanes. All three are valid IDs for something else, so the mistake would probably surface as an odd setting, or as a type complaint far from the cause, if it surfaced at all.

The lane number four is also the likeliest slip. People count lanes from one as readily as from zero, and the constants spell their lanes as words, LaneZero to LaneThree, so the off-by-one is easy to make when translating to an integer. A sharper comment alone would document the trap without closing it, so I want the range check to live in code next to the values it protects.

I will add three small internal methods to TaldaRiaAttribute, one per group, each taking an int lane and returning a long. They share one private helper that takes the group's lane zero ID, checks the lane and adds it. Building on the LaneZero constants keeps the base numbers in a single place, and having the check in the helper means the three groups cannot drift apart in what they accept. A single public-facing method with a base ID parameter would be shorter, but a caller could pass it any ID at all, which brings back the sort of mistake I am trying to stop.

A switch returning the named constant for each lane would work too, and would not rely on the step of one. It would take twelve case labels to express what the comment already states as a rule, though, so the addition is the better fit. For a bad lane I throw ArgumentOutOfRangeException with the parameter name, the rejected value and the allowed range. Returning 0 or -1 instead would only hand another meaningless ID to Core.

By value: GetPCIeLaneThresholdHighID(2) returns 2610, the same as ProtocolsPCIeLaneThresholdHighLaneTwo and the same as the example in the comment. GetPCIeLaneSourceID(4) throws, where the documented sum gives 2604 today. The check runs before the addition, so extreme integers never reach the arithmetic, and lanes 0 and 3 are both accepted.

The constants stay as they are, because code for a fixed lane should go on using the names, and only a constant can serve as a case label. The PCIe decoding results class already takes FormatData from this class, and that is untouched. Two comments need attention. The header says that nothing here runs, which stops being true, so it has to mention the lookup. The lane comment should state the 0 to 3 range and show what happens beyond it. The exception type also needs the System namespace imported. Whether any PCIe class computes lane IDs from a number at present still has to be checked; if one does, it should move to these methods separately.

A test should compare each method's result with the matching named constant for all four lanes, which pins the step of one as well as the bases. It should also confirm that -1 and 4 throw ArgumentOutOfRangeException from all three methods with the parameter name lane, since those two values sit directly at the edges of the range.

@@ -1,12 +1,15 @@
 /*
  * Holds the numeric attribute IDs of the protocol and search settings as internal long constants,
- * split over three static classes by protocol family. Nothing here runs: the values are
+ * split over three static classes by protocol family. The only code that runs is the lookup of a
+ * PCIe lane ID by lane number, which rejects lanes that have no ID. The IDs themselves are
  * compile-time constants with the same long type as the literal IDs that TaldaRiaEdge passes to
  * Core, and the compiler puts the value itself wherever a constant is used. Within each class, the
  * IDs of one setting group sit in consecutive runs, so a constant's neighbours mostly belong to
  * the same group. One value, 3383, has two names: ProtocolPatternFormat in AttributeID and
  * FormatData in TaldaRiaAttribute.
  */
+using System;
+
 namespace VelreFen.TaldaRia
 {
     /// <summary>
@@ -103,9 +106,11 @@
         internal const long ProtocolsPCIeFilterIdle = 2598;
         internal const long ProtocolsPCIeShowMultipleLanes = 2599;
         /// <summary>
-        /// The lane IDs step by one per lane. For lane n, the source ID is 2600 + n, the low
-        /// threshold is 2604 + n and the high threshold is 2608 + n, so lane two's high threshold
-        /// is 2608 + 2 = 2610.
+        /// The lane IDs step by one per lane. For lane n from 0 to 3, the source ID is 2600 + n,
+        /// the low threshold is 2604 + n and the high threshold is 2608 + n, so lane two's high
+        /// threshold is 2608 + 2 = 2610. Beyond that range the sums hit the IDs of other settings:
+        /// 2600 + 4 is lane zero's low threshold. Where the lane is a number, use the GetPCIeLane
+        /// methods below, which reject such lanes.
         /// </summary>
         internal const long ProtocolsPCIeLaneSourceLaneZero = 2600;
         internal const long ProtocolsPCIeLaneSourceLaneOne = 2601;
@@ -119,6 +124,44 @@
         internal const long ProtocolsPCIeLaneThresholdHighLaneOne = 2609;
         internal const long ProtocolsPCIeLaneThresholdHighLaneTwo = 2610;
         internal const long ProtocolsPCIeLaneThresholdHighLaneThree = 2611;
+
+        /// <summary>
+        /// Returns the source ID of a lane from 0 to 3.
+        /// </summary>
+        internal static long GetPCIeLaneSourceID(int lane)
+        {
+            return GetPCIeLaneID(ProtocolsPCIeLaneSourceLaneZero, lane);
+        }
+
+        /// <summary>
+        /// Returns the low threshold ID of a lane from 0 to 3.
+        /// </summary>
+        internal static long GetPCIeLaneThresholdLowID(int lane)
+        {
+            return GetPCIeLaneID(ProtocolsPCIeLaneThresholdLowLaneZero, lane);
+        }
+
+        /// <summary>
+        /// Returns the high threshold ID of a lane from 0 to 3.
+        /// </summary>
+        internal static long GetPCIeLaneThresholdHighID(int lane)
+        {
+            return GetPCIeLaneID(ProtocolsPCIeLaneThresholdHighLaneZero, lane);
+        }
+
+        /// <summary>
+        /// Adds the lane to the lane zero ID of its group. Any lane outside 0 to 3 is refused,
+        /// because the sum would be the ID of a different setting.
+        /// </summary>
+        private static long GetPCIeLaneID(long laneZeroID, int lane)
+        {
+            if (lane < 0 || lane > 3)
+            {
+                throw new ArgumentOutOfRangeException("lane", lane, "The PCIe lane must be between 0 and 3.");
+            }
+            return laneZeroID + lane;
+        }
+
         /// <summary>
         /// The CDR IDs run from 2612 to 2618 and the DSP DFE IDs from 2619 to 2622. The PCIe run
         /// then ends at 2625 with the result IDs.
